These map object tests only ever press the use button with the player standing right on an object, so nothing checks that the button leaves an object alone when the player is out of reach, or when it is pressed again after the object has already acted. A box that pays twice, or a door or shop that reacts from across the map, would pass every test here. I want the same objects covered from a distance too: box, note, gun shop, each way out and the armour pick-up. The helper's comment also claims the player stands a step left of the object, which is not what it does.

The helper `useAt` puts the player at the object's position, raised by 0.05 on y, and then runs two frames, a press and release of ButtonX and one more frame. There is no horizontal offset. Its comment still says the player stands "a step left of it", so the comment already disagrees with the code. Every test that calls it, and the three tests that walk the player with ButtonL or ButtonR, presses the use button exactly where the object is meant to react. That means every check is positive: the box goes, the note opens, the door loads a scene, the shop sells.

The gap is the negative side. The use button is supposed to act on what the player is standing by, and nothing here would notice if its reach were far too wide, or if it picked an object from anywhere in the level. The box test has a related hole. It shows that the coins arrive, but it does not show that a second press at the same spot adds nothing more. A box that can be opened twice would pay 20, and the test would stay green.

I want one small option on the existing helper rather than a second helper. `useAt` gains `c_dx`, a horizontal shift from the object that defaults to 0. Every current call then means exactly what it means today: the position is still the object's position plus (0, 0.05, 0). With a shift, the player stands that far to the side and the press sequence is the same. A second helper that teleports and presses would repeat the same two lines of script, and the two would drift apart. A parameter keeps a single definition of how "use" is driven.

I also need a distance that is plainly out of reach. I name it once as a class constant, `m_outOfReach`, set to -4, so the player stands left of the object. The gunner test already treats a gap of 3 to 6 units as well beyond melee reach. Four units to the side is a reasonable stand-in for "not by the object" without running into the map's edges. Having it in one place means that if some object turns out to have a long reach, the number changes once. I put it to the left so that the fixed comment stays near its old wording. The new comment says the player stands on `c_lid`, or `c_dx` to its side, with negative meaning left.

For the gun shop, the natural setup mirrors the first test: mode 2, `m_dontPutGunToBag true`, and 40 coins set through `set GData m_coinsCount 40`. I don't want to assume what CoinsText shows right after that set, because the HUD may only refresh on a change. So I run a frame and capture the text. Then I use the shop from four units away and check three things: the coins text is unchanged, `shopGunA` still exists, and `player.m_gun` is still `m_defGun`. For contrast, the same test then calls `useAt("shopGunA")` with no shift. That should give "10", as the long test shows (40 less a 30 coin gun), and GunA should be held. This shows the out-of-reach result comes from distance and not from something the setup lacks.

In the box test, I add a second press right after the "10" check, while the player is still where the box stood. It is a press, a release and two frames, matching the two frames the box needs before its coins show. After that, CoinsText must still read "10". As things stand, the test would pass even if a second reward came through. With the new lines, a box that paid again would show "20" and fail.

The box and the note get a small theory of their own. I run one frame after entering, capture CoinsText, use the object from `m_outOfReach`, and run two more frames. Then I check that the object still exists, the coins text is unchanged, no `MissionDlg(Clone)` exists, and `Time.timeScale` is not 0. That last check matters because the in-reach note test expects a timeScale of 0 once the dialog opens. Take "note" as an example: today the only case gives a dialog and a timeScale of 0. The new case expects no dialog and time still running.

The ways out get a matching theory over the same five lids as `AWayOutLoadsTheNextScene`: door, cave, return, sceneDoor and boardShip. Before using the object, I capture `Application.loadedLevelName`, `data.m_sceneDetph` and the DefSceneInfo map name, read with the same engine-object bool test the existing theory uses. After one frame, all three must match and the way out must still be found. Take "door": in reach, the existing case expects "maptest", "autoMap" and depth 0. From four units left, the new case expects whatever scene and depth the player started in. I capture these rather than hard-code them, because the level name that `enter("parts")` produces is not spelled out here. I hold the depth with `var`, since the existing theory compares it with an int without saying what its declared type is.

The armour pick-up is reached by walking, not by `useAt`, so its negative case walks too. The existing test holds ButtonL for 32 frames to reach the armour. The new test holds it for 10, releases, waits two frames and presses use. Before that it captures HPText, `data.m_itemList.Count` and `player.m_def`, after one frame so the HUD has its text, and afterwards all three must be unchanged. I don't hard-code "3/10" or a count. The long test ends with three items after picking up both the armour and the weapon, but that does not say how many there are at the start.

There are some edge cases I have to accept. Four units left of one object could, in principle, put the player next to another one. If the note stood four units left of the box, the box case would open the note's dialog and the `MissionDlg` check would catch it. That failure would be real and readable rather than silent, and the constant is easy to adjust. The same goes for the second box press: if the note were within reach of the box's spot, a dialog would open and the coins would still read "10". So that check stays narrowly about the coins.

The header comment describes `useAt`, so it has to grow to mention the optional distance and what the distance tests are for. Otherwise it would describe only half of the helper. No existing assertion is dropped or loosened. The existing calls pass one argument, so they compile against the new signature with the default shift of 0 and place the player exactly as before.

Nothing outside this class relies on `useAt` or `enterInModeTwo`, since both are private to the test class. The default parameter value is the whole compatibility story here.

What the new tests pin down is a pair of properties. The first is reach: from `m_outOfReach` to the side, the box, the note, the gun shop and every way out do nothing visible. The second is once-only: a box pays one time. Combined with the existing in-reach cases, each object is now bracketed from both sides.

@@ -3,8 +3,9 @@
  * frames. It then checks what the placed objects do to the scene, the HUD texts, PlayerPrefs and
  * the game data. Objects are looked up by name, and their components are read or set directly.
  * enterInModeTwo puts the game-mode setting ahead of any sets the test adds. useAt moves the
- * player onto an object, then presses and releases the use button once, with one frame after so
- * its effect is in place.
+ * player onto an object, or a given distance to its side, then presses and releases the use
+ * button once, with one frame after so its effect is in place. The tests that pass a distance
+ * check that the use button leaves an object out of reach alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,13 @@
 		enter("parts", c_sets.Prepend("set GData m_gameMode 2").ToArray());
 	}
 
-	// the use button (ButtonX), the player standing by c_lid (a step left of it)
-	void useAt(string c_lid)
-	{
-		player.transform.position = find(c_lid).transform.position + new Vector3(0, 0.05f, 0);
+	// far enough to the left of an object that the use button cannot reach it
+	const float m_outOfReach = -4f;
+
+	// the use button (ButtonX), the player standing on c_lid, or c_dx to its side (negative is left)
+	void useAt(string c_lid, float c_dx = 0)
+	{
+		player.transform.position = find(c_lid).transform.position + new Vector3(c_dx, 0.05f, 0);
 		run("frames 2", "press ButtonX", "release ButtonX", "frames 1");
 	}
 
@@ -60,6 +64,25 @@
 	}
 
 	[Fact]
+	public void OutOfReachOfTheGunShopTheUseButtonBuysNothing()
+	{
+		enterInModeTwo("set GData m_dontPutGunToBag true");
+		run("set GData m_coinsCount 40", "frames 1");
+		string coins = text("CoinsText");
+		useAt("shopGunA", m_outOfReach);
+		run("frames 2");
+		// Enough coins, but the shop is out of reach: the coins, the shop object and the default
+		// gun all stay.
+		Assert.Equal(coins, text("CoinsText"));
+		Assert.NotNull(find("shopGunA"));
+		Assert.Same(player.m_defGun, player.m_gun);
+		// The same press standing on the shop buys GunA for 30 of the 40 coins.
+		useAt("shopGunA");
+		Assert.Equal("10", text("CoinsText"));
+		Assert.Equal("GunA", player.m_gun.GetComponent<DrawableItemScript>().m_lid);
+	}
+
+	[Fact]
 	public void TheUseButtonOpensABoxShowsANoteAndSwapsHeroes()
 	{
 		enterInModeTwo();
@@ -67,6 +90,9 @@
 		// The box goes at once, but its 10 coins show only two frames later.
 		Assert.Null(find("b_reward"));
 		run("frames 2");
+		Assert.Equal("10", text("CoinsText"));
+		// A second press where the box stood finds nothing to open: the coins stay at 10.
+		run("press ButtonX", "release ButtonX", "frames 2");
 		Assert.Equal("10", text("CoinsText"));
 		useAt("note");
 		Assert.NotNull(find("MissionDlg(Clone)"));
@@ -84,6 +110,23 @@
 	}
 
 	[Theory]
+	[InlineData("b_reward")]
+	[InlineData("note")]
+	public void OutOfReachTheUseButtonNeitherOpensABoxNorShowsANote(string c_lid)
+	{
+		enterInModeTwo();
+		run("frames 1");
+		string coins = text("CoinsText");
+		useAt(c_lid, m_outOfReach);
+		run("frames 2");
+		// the object stays, no coins come and no dialog stops the time
+		Assert.NotNull(find(c_lid));
+		Assert.Equal(coins, text("CoinsText"));
+		Assert.Null(find("MissionDlg(Clone)"));
+		Assert.NotEqual(0f, Time.timeScale);
+	}
+
+	[Theory]
 	[InlineData("door", "maptest", "autoMap", 0)]
 	[InlineData("cave", "maptest", "autoMap", 1)]
 	[InlineData("return", "maptest", "autoMap1", 0)]
@@ -101,6 +144,29 @@
 		// The engine object's bool test gives a null name when the scene has no DefSceneInfo.
 		Assert.Equal(c_map, info ? info.GetComponent<SceneLoadConfigScript>().m_mapName : null);
 		Assert.Equal(c_depth, data.m_sceneDetph);
+	}
+
+	[Theory]
+	[InlineData("door")]
+	[InlineData("cave")]
+	[InlineData("return")]
+	[InlineData("sceneDoor")]
+	[InlineData("boardShip")]
+	public void AWayOutOutOfReachKeepsTheScene(string c_lid)
+	{
+		enterInModeTwo();
+		string scene = Application.loadedLevelName;
+		var depth = data.m_sceneDetph;
+		GameObject info = find("DefSceneInfo");
+		string map = info ? info.GetComponent<SceneLoadConfigScript>().m_mapName : null;
+		useAt(c_lid, m_outOfReach);
+		run("frames 1");
+		// the same scene, map and depth, and the way out still in place
+		Assert.Equal(scene, Application.loadedLevelName);
+		info = find("DefSceneInfo");
+		Assert.Equal(map, info ? info.GetComponent<SceneLoadConfigScript>().m_mapName : null);
+		Assert.Equal(depth, data.m_sceneDetph);
+		Assert.NotNull(find(c_lid));
 	}
 
 	[Fact]
@@ -125,6 +191,21 @@
 	}
 
 	[Fact]
+	public void ShortOfTheArmourTheUseButtonPicksNothingUp()
+	{
+		enter("parts");
+		run("frames 1");
+		string hp = text("HPText");
+		int items = data.m_itemList.Count;
+		float def = player.m_def;
+		// 10 frames of ButtonL stop well short of the 32 that reach the armour.
+		run("press ButtonL", "frames 10", "release ButtonL", "frames 2", "press ButtonX", "release ButtonX", "frames 1");
+		Assert.Equal(hp, text("HPText"));
+		Assert.Equal(items, data.m_itemList.Count);
+		Assert.Equal(def, player.m_def, 0.001f);
+	}
+
+	[Fact]
 	public void WornRatiosRaiseEachOwnStatOnceHoweverOftenTheStatsAreWorkedOut()
 	{
 		enter("parts");
